Opening a campaign screen for a war that is already the current one ignores the difficulty in the request. If the manager holds war 3 at Normal and a caller asks for war 3 at Elite while campaign mode is active, the screen still opens at Normal. Coming from another mode, asking for the current war at Normal while Elite is selected leaves Elite in place.

A request naming both a war and a difficulty should open that war at that difficulty. Requests that name no difficulty, name no war, or carry a campaign info should behave as they do today.

The request carries two values, `WarId` and `DifficultyId`, but the decision to set up the chapter looks mostly at the first. In campaign mode the only test, once a region is given, is `campaignMgr.RegionNo != regionno`. When the region matches, both `SetupChapter` and `EnterRegion` are skipped, and the parsed `difficulty` is never used. The screen is then shown through `base.SwitchIn(m_param)` with whatever difficulty the manager already had.

The branch that starts the mode change has half of the same problem. It sets the chapter up when `difficulty` is Elite or when a given region differs from the current one. Elite therefore always gets through, but Normal for the current region does not. If the manager is on Elite, an explicit request for Normal is lost. So one direction fails on this path, and both directions fail when campaign mode is already active.

The obvious repair is to add `campaignMgr.SelectedDifficulty != difficulty` to the comparison, but on its own that would be wrong. A missing `DifficultyId` is turned into `CampaignDifficultyNormal`, so a caller that only passes the war would suddenly throw a player on Elite back to Normal. Today such a call leaves the current region and its difficulty alone, and that should stay. I need to know whether the difficulty was really asked for, so I keep that fact in `difficultyAsked` at the point where the parameter is read, and compare difficulties only when it is true.

A campaign info needs separate care. It overrides `regionno` and `difficulty` and is handed to `SetupCampaign`, which probably updates the selected difficulty as well, though that still has to be checked. I do not want the new comparison to trigger a second setup on top of that one if it does not, so `difficultyAsked` is cleared there, and in campaign mode this kind of request keeps being judged by region alone. For a refresh, `difficulty` is taken from `SelectedDifficulty`, so the two are equal and the new comparison cannot fire.

Both branches need the same answer, so I work it out once, in `needSetup`, just before the mode check. It requires a region other than -1, and then either a different region or an asked-for difficulty that is not the selected one. The campaign-mode branch uses it directly and still calls `SetupChapter` followed by `EnterRegion`. Calling only `SetupChapter` for a pure difficulty change is tempting, but the region view probably needs to be entered again to show the other difficulty, and keeping the pair together matches what a region change does. The mode-change branch keeps its Elite condition next to `needSetup`, because Elite with region -1 reaches `SetupChapter` today and I have no reason to alter that.

Take a manager at region 3, Normal, in campaign mode, and a request with `WarId` 3 and `DifficultyId` Elite. At present 3 != 3 is false, nothing is set up, and the screen opens at Normal. With the new condition the regions match but Elite differs from Normal and was asked for, so `SetupChapter(3, Elite)` and `EnterRegion(3)` run first. In the other direction, with the manager at region 3, Elite, outside campaign mode, a request for 3 at Normal fails both present conditions and is dropped; afterwards `SetupChapter(3, Normal)` runs before `ChangeGameMode`. With `WarId` 3 alone, `difficultyAsked` is false and both paths skip the setup as before.

This matters most for entries such as `CampaignRegion`, which is built with `SetWorld(false)` and goes to the same screen as `Campaign`. The cost is an extra `EnterRegion` when only the difficulty changes, which callers will notice as the region being entered again. A request that names a difficulty but no region stays as it is in both modes: there is no chapter to apply it to, and widening it would risk passing -1 to `SetupChapter` from screens that expect to keep their region.

Tests should pin the two switches above, one in each mode, plus the quiet cases: same region and same difficulty makes no setup call in campaign mode, same region without `DifficultyId` leaves Elite selected, and a campaign info for the current region causes no additional `SetupChapter` in campaign mode. A different region without a difficulty should still be set up at Normal.

@@ -56,7 +56,10 @@
         // A value of -1 means no region was requested; the casts need an int and a
         // CampaignDifficulty.
         var regionno = param.Contains("WarId") ? (int)param["WarId"] : -1;
-        var difficulty = param.Contains("DifficultyId") ? (CampaignDifficulty)param["DifficultyId"] : CampaignDifficulty.CampaignDifficultyNormal;
+        // Normal is only a fallback when DifficultyId is missing, so remember whether the caller
+        // really asked for a difficulty.
+        bool difficultyAsked = param.Contains("DifficultyId");
+        var difficulty = difficultyAsked ? (CampaignDifficulty)param["DifficultyId"] : CampaignDifficulty.CampaignDifficultyNormal;
         bool backToRoot = param.Contains(CommonParam.BackToRoot) && (bool)param[CommonParam.BackToRoot];
         bool refresh = param.Contains(CommonParam.Refresh) && (bool)param[CommonParam.Refresh];
         bool showSfx = param.Contains(CommonParam.ShowSfx) && (bool)param[CommonParam.ShowSfx];
@@ -75,6 +78,10 @@
             regionno = m_campaignInfo.chapter;
             difficulty = m_campaignInfo.difficulty;
             campaignMgr.SetupCampaign(m_campaignInfo);
+
+            // The info has just been handed over with its own difficulty; a DifficultyId in the
+            // same table must not cause a second setup.
+            difficultyAsked = false;
         }
         else if (refresh)
         {
@@ -82,19 +89,21 @@
             difficulty = campaignMgr.SelectedDifficulty;
         }
 
+        // A requested region needs setup when it is not the current one, or when it is current but
+        // was asked for at a difficulty other than the selected one.
+        bool needSetup = regionno != -1 &&
+            (campaignMgr.RegionNo != regionno ||
+             difficultyAsked && campaignMgr.SelectedDifficulty != difficulty);
+
         // Do switch
         if (ClientControl.Instance.GameMode == GameMode.GAMEMODE_CAMPAIGN)
         {
             // Switch
-            if (regionno != -1)
+            if (needSetup)
             {
-                // Only a different region is set up and entered; asking for the current one skips
-                // both calls.
-                if (campaignMgr.RegionNo != regionno)
-                {
-                    bool success = campaignMgr.SetupChapter(regionno, difficulty);
-                    campaignMgr.EnterRegion(regionno);
-                }
+                // Asking for the current region without a change of difficulty skips both calls.
+                bool success = campaignMgr.SetupChapter(regionno, difficulty);
+                campaignMgr.EnterRegion(regionno);
             }
 
             base.SwitchIn(m_param);
@@ -104,11 +113,11 @@
             findSnapshot = this;
 
             // Preload resource
-            if (difficulty == CampaignDifficulty.CampaignDifficultyElite ||
-                regionno != -1 && campaignMgr.RegionNo != regionno)
+            if (difficulty == CampaignDifficulty.CampaignDifficultyElite || needSetup)
             {
-                // Reached when difficulty is Elite, even with region -1, or when a different
-                // region is given. Because && binds before ||, Normal with region -1 skips setup.
+                // Reached when difficulty is Elite, even with region -1, or when the given region
+                // or the difficulty asked for with it differs from the current one. Normal with
+                // region -1 skips setup.
                 bool success = campaignMgr.SetupChapter(regionno, difficulty);
             }
 
